After an attack on a campaign dot, nothing can tell how many new stars the player has just won. The best star count is kept per map, but a lower result is overwritten with the stored best, in the caller's own resources too, and a higher one replaces the old best. A result screen therefore cannot tell a fresh gain from a repeat. Please let callers read how many stars the latest attack added to its map's best. The number must also be right when resources are saved part-way through the attack. Stored progress, server reports and the save format stay as they are.

The need comes from how an attack's resources are stored. EndAttack looks up the map of the active dot and, if an entry already exists, compares its star count with the new one. When the old count is higher, it writes that count into the resources dictionary it was given, then stores the dictionary. That is right for keeping the best result, but it throws away the one fact a result screen wants: what this attack changed.

Two inputs show the loss. With 3 stars stored and a new result of 1, the present lines set resources[TagEnum.STARS] to 3 and store it, so both the entry and the caller's dictionary say 3. With 1 star stored and a new result of 3, the entry becomes 3 and the earlier 1 survives only in a local of EndAttack. From outside, both attacks end with a 3, although the first won nothing and the second won two stars.

A caller could read the stored stars before EndAttack and subtract afterwards, but SaveResources makes that fragile. It performs the same merge and leaves activeDot set, so it can run during an attack that EndAttack later finishes. If the stored value is 1, a save writes 3, and EndAttack then gets 3 as well, a comparison made around EndAttack alone sees 3 against 3 and reports no gain. The true answer is 2, because the attack began with a best of 1.

So the number has to be measured from the best that stood before the attack first stored anything. I keep that as a nullable baseline, m_starsBeforeAttack, and take it at the first store of an attack. Later stores in the same attack leave the baseline alone and only recompute m_starsGained. In the example the save sets the baseline to 1 and the gain to 2, and EndAttack arrives at 2 again instead of falling back to 0.

I considered taking the baseline in StartAttack, which looks like the natural spot. But activeDot is a public field, so code can set it without going through StartAttack, and the baseline would then be missing or belong to another dot. Taking it at the first store works in either case. StartAttack still has a duty here: it clears both values, so an attack that was abandoned after a save does not lend its baseline to the next one, and the gain reads 0 until the new attack stores something.

EndAttack and SaveResources each carry their own copy of the best-star merge, and both now have to record the gain as well. Writing that twice invites the copies to drift apart, so I move the merge into one private method, StoreAttackResources, which both call. It keeps the exact condition: the STARS entry of the passed dictionary is read only when the map already has an entry, so a first result without STARS is still accepted, and a repeat without it still fails at the same lookup. The caller's dictionary is still raised to the old best and still kept by reference.

The server report must not move either. Today it goes out when the map already had an entry, or when the star count after storing differs from the earlier one, which is 0 if there was no entry. EndAttack now reads both facts before storing and passes the same expression to ReportPVEState. GetResourceForCampaign gives 0 for an unknown map, so the earlier count needs no special branch. A first result of 1 star, which is what the existing battle test passes, gives no earlier entry and 0 against 1, so it is still reported; a first result of 0 stars is still not.

Keeping the dictionary by reference has a side effect worth guarding. If a caller hands the same dictionary to a save and later to EndAttack, changing its stars in between, the stored entry changes along with it. Since the baseline is a plain number taken before the first store, a rise from 1 to 3 between those calls still counts properly against the earlier best. If the caller lowers the count instead, the difference could go below zero, so I clamp the gain at 0: an attack may add nothing, but it never reports a negative win.

The lifetime of the value matters too. A result screen probably reads it after EndAttack has run, so EndAttack drops only the baseline, next to where it clears activeDot, and leaves the gain readable. It lasts until the next StartAttack. Reset, ResetCampaigns and loading a state all replace or empty the stored stars, so a gain measured against the old entries means nothing afterwards, and all three clear it. ResetCampaigns keeps activeDot, so without this an attack still open across it would be compared with a best that no longer exists.

I do not put the gain into the save data. It describes the latest attack in this session, not the player's progress, and a new key would touch a format that existing saves depend on. A read-only method, GetStarsGained, is enough for callers. Another choice would be to return the gain from EndAttack, but that would leave the mid-attack save without an answer and would change the signature of a method others already call.

Tests should pin the two simple cases first: stored 3 with a new 1 gives a gain of 0 and keeps 3, and stored 1 with a new 3 gives 2. The case that matters most is a SaveResources with 3 followed by EndAttack with 3 on a map holding 1, which must still give 2. A first play that earns 4 should give 4.

Beyond those, I would check that a second StartAttack brings the number back to 0, that EndAttack without resources after a save keeps the gain the save recorded, and that Reset and ResetCampaigns both clear it. One more case should reuse a single dictionary across a save and EndAttack with its stars raised in between, since that is where a baseline read too late would go wrong without any error.

@@ -38,6 +38,16 @@
   bool canAdvanceCampaign = false;
 
   /// <summary>
+  /// Best star count of the attacked map before the current attack first stored resources. Null
+  /// while the current attack has stored nothing.
+  /// </summary>
+  int? m_starsBeforeAttack = null;
+  /// <summary>
+  /// Stars the latest attack added to its map's best result. Not part of the save data.
+  /// </summary>
+  int m_starsGained = 0;
+
+  /// <summary>
   /// dots, edges and rewards are cached by LoadCampaign for the current campaign only.
   /// </summary>
   public List<CampaignDotConfig> dots;
@@ -118,27 +128,18 @@
       bool firstTimeConqueredDot = victory && !IsConquered(activeDot.id);
       
       if(resources != null) {
-        bool passedPve = false;
-        int previousStarCount = 0;
         string mapId = GetCurrentMapID();
-        if(HasSavedCampaignResources(mapId)) {
-          int previousStarCountR = GetResourceForCampaign(mapId, TagEnum.STARS);
-          passedPve = true;
-          previousStarCount = previousStarCountR;
-          // Keeps the best star result; for example, a stored 3 against a new 1 stores 3. The
-          // caller's dictionary is changed and then kept by reference, and it needs a STARS entry
-          // at this point.
-          if(previousStarCountR > resources[TagEnum.STARS]) {
-            resources[TagEnum.STARS] = previousStarCountR;
-          }
-        }
-        SetResourcesForCampaign(mapId, resources);
+        // Both are read before the new resources replace the entry.
+        bool passedPve = HasSavedCampaignResources(mapId);
+        int previousStarCount = GetResourceForCampaign(mapId, TagEnum.STARS);
+        StoreAttackResources(mapId, resources);
         // When no earlier entry exists, previousStarCount is 0, so a first play is reported only
         // if it earned stars.
         ReportPVEState(passedPve || previousStarCount != GetResourceForCampaign(mapId, TagEnum.STARS));
       }
-      // Cleared whether or not resources were passed.
+      // Cleared whether or not resources were passed. m_starsGained stays readable.
       activeDot = null;
+      m_starsBeforeAttack = null;
 
       if(firstTimeConqueredDot) {
         if(IsCampaignFinished()) {
@@ -319,6 +320,15 @@
     return total;
   }
 
+  /// <summary>
+  /// Stars the latest attack added to its map's best result; a stored 1 against a new 3 gives 2,
+  /// and a stored 3 against a new 1 gives 0. Readable after EndAttack, until the next StartAttack,
+  /// reset or load.
+  /// </summary>
+  public int GetStarsGained() {
+    return m_starsGained;
+  }
+
   public int GetStarTallyForCampaign(TagEnum cID) {
     int total = 0;
     foreach(CampaignDotConfig c in CampaignConfig.GetCampaignConfig(cID).campaignDots) {
@@ -448,6 +458,7 @@
 
     if(campData != null && campData.ContainsKey("m_currentCampaignIndex")) {
       m_currentCampaignIndex = (int) campData["m_currentCampaignIndex"];
+      ResetAttackStars();
 
       m_campaignMapResourcesEarned = new Dictionary<string, Dictionary<TagEnum, int>>();
 
@@ -528,7 +539,17 @@
   public void Reset() {
     m_campaignMapResourcesEarned.Clear();
     m_ctwEventMgr.Reset();
+    ResetAttackStars();
     activeDot = null;
+  }
+
+  /// <summary>
+  /// Needed whenever a new attack starts or the stored stars are replaced, since the old baseline
+  /// no longer applies.
+  /// </summary>
+  void ResetAttackStars() {
+    m_starsBeforeAttack = null;
+    m_starsGained = 0;
   }
 
   /// <summary>
@@ -537,6 +558,7 @@
   /// </summary>
   public void ResetCampaigns() {
     m_currentCampaignIndex = 1;
+    ResetAttackStars();
     m_campaignMapResourcesEarned.Clear();
 
     LoadCampaign();
@@ -557,14 +579,7 @@
     if(activeDot != null) {
       if(resources != null)
       {
-        string mapId = GetCurrentMapID();
-        if(HasSavedCampaignResources(mapId)) {
-          int previousStarCount = GetResourceForCampaign(mapId, TagEnum.STARS);
-          if(previousStarCount > resources[TagEnum.STARS]) {
-            resources[TagEnum.STARS] = previousStarCount;
-          }
-        }
-        SetResourcesForCampaign(mapId, resources);
+        StoreAttackResources(GetCurrentMapID(), resources);
       }
     }
   }
@@ -604,6 +619,7 @@
   public void StartAttack(CampaignDotConfig dot) {
     AudioMgr.Stream(TagEnum.search_for_battle_music);
     activeDot = dot;
+    ResetAttackStars();
     string mapId = GetMapID(GetCurrentCampaign(), dot.id);
     if(m_campaignMapPlayCount.ContainsKey(mapId)) {
       m_campaignMapPlayCount[mapId]++;
@@ -613,6 +629,26 @@
   }
 
   /// <summary>
+  /// Keeps the best star result; for example, a stored 3 against a new 1 stores 3. The caller's
+  /// dictionary is changed and then kept by reference, and it needs a STARS entry when the map
+  /// already has resources. Also updates m_starsGained.
+  /// </summary>
+  void StoreAttackResources(string mapId, Dictionary<TagEnum, int> resources) {
+    int previousStarCount = GetResourceForCampaign(mapId, TagEnum.STARS);
+    if(HasSavedCampaignResources(mapId) && previousStarCount > resources[TagEnum.STARS]) {
+      resources[TagEnum.STARS] = previousStarCount;
+    }
+    SetResourcesForCampaign(mapId, resources);
+
+    // Only the first store of an attack sets the baseline, so a save during the attack does not
+    // hide the gain from EndAttack.
+    if(!m_starsBeforeAttack.HasValue) {
+      m_starsBeforeAttack = previousStarCount;
+    }
+    m_starsGained = Math.Max(0, GetResourceForCampaign(mapId, TagEnum.STARS) - m_starsBeforeAttack.Value);
+  }
+
+  /// <summary>
   /// Linear search by each config's level field; config is null when no match is found.
   /// </summary>
   public bool TryGetCampaignLevel(int campaignIndex, out CampaignLevelConfig config) {
